When automatic catalog detection turns down a folder, the log names only the first missing or empty file. Someone with a half-copied UCAC4 catalog has to fix one file, run again and discover the next. For each rejected folder, the log should say how many required files are missing or empty and then name every one. Other code should also be able to get that full list for any folder. Which folder is chosen must not change, and the existing pass/fail check must still return the same result and the same single message.

The check walks the required files in a fixed order, Orca before UC4, and leaves at the first one that is absent or has zero length. It writes that one finding into errorMessage and returns false. Detection then logs that string and moves on to the next candidate. The outcome is right, but the explanation is cut short: the log line reads as the reason for the rejection when it is only the first of possibly several.

This matters because these catalogs are copied by hand as many files in two subfolders, so an interrupted or partial copy is a likely way for a folder to fail. With one message per attempt, a user cannot tell a folder that lacks a single file from one that holds nothing at all. Both produce one "File not found" line, and the user has to repair and rerun to learn more.

The cause lies in the shape of IsUcac4CatalogOk. A bool with a single out string has room for one problem, and the loop returns as soon as it has one. I could join all findings into errorMessage, but that changes the text for anyone who already shows it, and it turns a short message into a long one. I prefer to leave that method's contract alone and give the complete list its own method.

So the loop becomes the body of FindUcac4CatalogProblems, which yields one string per failing file, and IsUcac4CatalogOk becomes a thin wrapper that takes the first string or null. There is then one definition of what a valid catalog is, not two that could drift apart. The message texts stay "File not found: ..." and "File is empty: ...", so the wrapper hands back what it hands back today.

I make the new method an iterator on purpose. FirstOrDefault stops after the first yielded problem, so the wrapper still looks at no file beyond the first failing one, as the present loop does. A method that filled a list would make every pass/fail call examine all the files even when the first is already missing. The price is that each enumeration reads the disk again, which I state in the summary comment. Detection needs both a count and the items, so it calls ToList once and works from that.

Take a root where the Orca files and Index.UC4 are fine, Z000.UC4 is absent and Z179.UC4 has zero length. Today the check returns false with "File not found:" and the path of Z000.UC4, and detection logs that line alone; the empty Z179.UC4 is never mentioned. With the new code the check returns the same false and the same message, while detection logs that 2 files are missing or empty, then the Z000.UC4 line, then "File is empty:" with the path of Z179.UC4. For a complete catalog the list is empty, so errorMessage is null, the check returns true, and detection logs that the catalog is found and returns the path, as now.

A root that is absent altogether gives the longest output: all six required files are reported, where one line appears today. I considered collapsing that case into a single "folder not found" message, but the pass/fail check would then either need a special case or return a different text. Six short lines per rejected folder at information level are cheap, and the count in front of them makes an empty folder easy to tell from a nearly complete one.

Inside the loop the two tests become an if and an else if. That matters now that the loop carries on: Length must not be read for a file that does not exist, because FileInfo throws in that case. Today the early return protects that read; the else does the same job and also guarantees at most one problem per file. One further effect of an iterator is that a null rootDir fails when the result is enumerated and not at the call. The wrapper enumerates at once, so its callers still get the exception from the same call.

The callers I know of only want the path. The main form falls back to an empty string when detection returns null, and the server module assigns the result directly. Detection still returns the first acceptable candidate or null, so neither needs to change. The comments do need attention: the file header says the accepted folder is the one IsUcac4CatalogOk accepts, and the remarks about stopping at the first failing file stop being true of the loop.

A test should build a temporary root with small non-empty files under Orca and UC4 and expect no problems. It should then delete one file, truncate another to zero length, and expect exactly two strings in check order, with IsUcac4CatalogOk returning false and the first of those strings. An empty root should give six problems, the first naming DistOrca0025.orc. Those cases pin both the full list and the unchanged behaviour of the older check.

@@ -1,10 +1,12 @@
 /*
  * Locates a PlateSolve UCAC4 star catalog on disk. AutoDetectUcac4CatalogPath tries a fixed list
- * of root folders in order and returns the first one that IsUcac4CatalogOk accepts, logging each
- * attempt and each rejection reason. The check looks only for six named files under the root's
- * Orca and UC4 subfolders, and each must exist and be non-empty; file contents are not read.
+ * of root folders in order and returns the first one without problems, logging each attempt and,
+ * for a rejected folder, every problem found there. The check looks only for six named files under
+ * the root's Orca and UC4 subfolders, and each must exist and be non-empty; file contents are not
+ * read. FindUcac4CatalogProblems gives all problems of a folder, IsUcac4CatalogOk only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,22 +40,39 @@
             foreach (string candidate_path in candidate_paths)
             {
                 log.Info("Searching for PlateSolve UCAC4 catalog under " + candidate_path);
-                string errorMessage;
-                if (IsUcac4CatalogOk(candidate_path, out errorMessage))
+                var problems = FindUcac4CatalogProblems(candidate_path).ToList();
+                if (problems.Count == 0)
                 {
                     log.Info("PlateSolve UCAC4 catalog found");
                     return candidate_path;
                 }
-                // errorMessage names the first missing or empty file, which tells why this
-                // candidate was rejected.
-                log.Info(errorMessage);
+                // The count tells a nearly complete catalog from an empty folder; the lines after
+                // it name every file that has to be supplied before this candidate is accepted.
+                log.Info($"UCAC4 catalog rejected, files missing or empty: {problems.Count}");
+                foreach (string problem in problems)
+                {
+                    log.Info(problem);
+                }
             }
             log.Info("PlateSolve UCAC4 catalog not found");
             return null;
         }
 
         // returns errMsg if returns failure, or null if success
+        // Only the first problem is given; FindUcac4CatalogProblems gives all of them.
         public static bool IsUcac4CatalogOk(string rootDir, out string errorMessage)
+        {
+            // The problems are found lazily, so no file after the first failing one is looked at.
+            errorMessage = FindUcac4CatalogProblems(rootDir).FirstOrDefault();
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Gives one message for each required catalog file under rootDir that is missing or empty,
+        /// and nothing if the catalog is OK. The files are examined while the result is enumerated,
+        /// so enumerating it again reads the disk again.
+        /// </summary>
+        public static IEnumerable<string> FindUcac4CatalogProblems(string rootDir)
         {
             var orcaFilenames = new[] { "DistOrca0025.orc", "Orca0025.orc", "StarOrca0025.orc" };
             var uc4Filenames = new[] { "Index.UC4", "Z000.UC4", "Z179.UC4" };
@@ -72,25 +91,21 @@
                 fullFilenames.Add(fullfilename);
             }
 
-            // The check stops at the first failing file, and the Orca files are tested before the
-            // UC4 ones, so only one problem is reported; an empty root reports
-            // Orca/DistOrca0025.orc as not found.
+            // The Orca files are tested before the UC4 ones, and each file gives at most one
+            // problem; an empty root reports all the files as not found, starting with
+            // Orca/DistOrca0025.orc.
             foreach (var fn in fullFilenames)
             {
                 var fileInfo = new FileInfo(fn);
                 if (!fileInfo.Exists)
                 {
-                    errorMessage = $"File not found: {fn}";
-                    return false;
+                    yield return $"File not found: {fn}";
                 }
-                if (fileInfo.Length == 0)
+                else if (fileInfo.Length == 0)
                 {
-                    errorMessage = $"File is empty: {fn}";
-                    return false;
+                    yield return $"File is empty: {fn}";
                 }
             }
-            errorMessage = null;
-            return true; // OK
         }
     }
 }
